The notice banner has no way to end early. Each queued text always takes its full 2.7 seconds, so a burst of notices keeps the banner busy long after it stops mattering. Callers can only switch the object off from outside, and that leaves the old texts queued. The next notice then waits behind stale text whose timing has already run out.

Callers need a way to dismiss notices. One form should slide the current banner away at once and drop what is waiting. The other should hide it immediately. Hiding the banner from outside should also end the queue, so later notices start cleanly.

Today the banner runs on four timestamps: `_timeNotifyStart`, `_timeNotifyIn`, `_timeNotifyDelay` and `_timeNotifyOut`. They are set in two places. `StartNotify` sets them only when `notifies` is empty. `NextNotify` resets them when more than one text is left, and then drops the text that was shown. `Update` picks the phase by comparing `Time.realtimeSinceStartup` against those stamps. It eases in from 60 and clamps at -10, holds at -10, and eases out from -9. Once the out stamp passes, it sets y back to 60 and calls `NextNotify`. Nothing can shorten a cycle, and nothing can empty the static list except `NextNotify` reaching its last entry.

The second gap is how the program hides the banner. In another place the program calls `UISystemNotify.instance.gameObject.SetActive(false)` directly. That stops `Update` but leaves `notifies` and the timestamps untouched. The next `OpenNotify` reactivates the object. `StartNotify` sees a non-empty list, so it does not restart timing, and it appends the new text behind the stale ones.

Take "+300" and "hello" queued at t = 0, with the object then hidden at t = 1.0 and `OpenNotify("x")` called at t = 10. On the first frame, `Update` writes "+300" into the label and finds 10 past `_timeNotifyOut` (2.7). It snaps y to 60 and calls `NextNotify`, which restarts timing and drops "+300". Next comes a full 2.7 second cycle of "hello", which is long out of date, and only after that does "x" appear.

I want two ways to end notices, under one static call that takes a bool. The soft form keeps only the text on show, so `NextNotify` hides the object once it has slid out. It also moves the slide-out to start now. The immediate form empties the queue and deactivates the object. Any text opened after either call is queued normally. In the soft case a new text added during the slide-out has more than one entry to find when `NextNotify` runs. In the immediate case a later `OpenNotify` finds an empty list and starts fresh timing.

For the soft close I considered setting the three stamps to "now" and letting the existing slide-out run. The problem is that the slide-out always starts from -9. A close during the slide-in, when the banner is somewhere around 30, would make it jump down to -9 before moving up. So the starting height of the slide-out becomes a field, `_notifyOutFrom`, set to the current `_notifyPos.y` when closing and back to -9 on every normal restart.

The end of the slide-out must stay where it is today. The existing call passes -9 and 78 with a 0.6 duration. That gives 60 and -78 for the slide-in, which starts at 60 and ends at -18 before the clamp. So the two numbers are most likely a begin value and a change, and the slide-out ends at 69. With a variable start I pass `NOTIFY_OUT_END_Y - _notifyOutFrom` as the change. For the normal case that is 69 - (-9), which is exactly 78 in float. Existing motion is therefore unchanged, which matters because the tests assert positions such as -10 and ranges like 40 to 60 mid-cycle.

The easing helpers are probably declared with float parameters, since the file already passes `.6f` and assigns the result to a float. I still have to check that passing the float expression compiles.

Because the timing block now has a third user, I move the four stamp assignments into one private method. It also resets `_notifyOutFrom`. The .6, 1.5 and .6 durations and the heights 60, -10, -9 and 69 become named constants, so the close path and `Update` read the same numbers. `StartNotify` keeps its rule of restarting only on an empty queue. `NextNotify` keeps its order: restart, then `RemoveAt(0)`.

The soft close does nothing to the stamps if the banner is already sliding out (now at or past `_timeNotifyDelay`). That slide-out is already heading to the same end. In that case it only trims the queue. When it does reset the stamps, it sets `_timeNotifyIn` and `_timeNotifyDelay` to now and `_timeNotifyOut` to now plus the out time. Both earlier branches in `Update` then fail and the slide-out branch runs at once, measured from `_timeNotifyDelay`. `_timeNotifyStart` is left alone because only the slide-in branch reads it.

Under the new lines, the same "+300"/"hello" queue closed softly at t = 1.0 is in the hold phase (1.0 < 2.1) at y = -10. `_notifyOutFrom` becomes -10, "hello" is dropped, and the banner eases from -10 towards 69 until t = 1.6. Then `Update` sets y to 60 and `NextNotify` finds one entry and hides the object. A close at t = 0 on the same frame as `OpenNotify`, before any `Update`, finds y at 60. It slides from 60 to 69, just above the start height, which is harmless.

For outside hiding I add `OnDisable`. When the live instance is disabled, it empties `notifies` and parks the banner at the top height. This covers the direct `SetActive(false)` elsewhere, the immediate close, and `NextNotify`'s own hide; in that last case the following `Clear` becomes redundant but stays harmless. In the earlier scenario, hiding at t = 1.0 now drops both texts. "x" at t = 10 then finds an empty list, gets fresh stamps and shows at once.

The guard on `instance == this` matters. `Start` destroys any duplicate, and destroying runs `OnDisable`. Without the guard, a duplicate being thrown away would wipe the live banner's queue. `notifyBody` is checked before use because `OnDisable` also runs during teardown.

This changes one documented property. The list is static "so queued text outlives the instance if it is destroyed and recreated". But destroying the live instance disables it first, so its queue is now emptied. I rewrite that comment to say the list is shared and is emptied whenever the live instance is hidden. The static field and its name stay, because the tests reset it by reflection as a `List<string>` called `notifies`.

Callers that only open notices see identical text, order and motion. The timing constants and the -9 start reproduce today's values.

Tests should cover four cases. A soft close during the hold gives a y above -10 a moment later and hides the object by 0.6 s after the close, with "hello" never shown. A soft close followed by a new `OpenNotify` still shows the new text. An immediate close leaves `activeSelf` false and the list empty. An outside `SetActive(false)` followed by `OpenNotify("x")` shows "x" on the next update rather than an older text.

@@ -25,9 +25,20 @@
 	private float		_timeNotifyIn;
 	private float		_timeNotifyDelay;
 	private float		_timeNotifyOut;
+	private float		_notifyOutFrom = NOTIFY_OUT_FROM_Y;
+
+	// Phase lengths in seconds and the heights the banner moves between.
+	private const float	NOTIFY_IN_TIME		= .6f;
+	private const float	NOTIFY_HOLD_TIME	= 1.5f;
+	private const float	NOTIFY_OUT_TIME		= .6f;
+	private const float	NOTIFY_TOP_Y		= 60f;
+	private const float	NOTIFY_HOLD_Y		= -10f;
+	private const float	NOTIFY_OUT_FROM_Y	= -9f;
+	private const float	NOTIFY_OUT_END_Y	= 69f;
 
 	/// <summary>
-	/// Static, so queued text outlives the instance if it is destroyed and recreated.
+	/// Static and shared by every instance; emptied whenever the live instance is hidden, so no
+	/// stale text waits in front of the next OpenNotify.
 	/// </summary>
 	private static List<string>	notifies = new List<string>();
 
@@ -63,6 +74,23 @@
 		CreateInstance();
 		instance.StartNotify(txt_p);
 	}
+
+	/// <summary>
+	/// Ends the notices on show. The banner slides out from where it is and the queued texts are
+	/// dropped; with immediate_p it is hidden at once instead. Texts opened afterwards still show.
+	/// </summary>
+	public static void CloseNotify(bool immediate_p)
+	{
+		if (immediate_p || instance == null || !instance.gameObject.activeSelf || notifies.Count == 0)
+		{
+			notifies.Clear();
+			if (instance != null)
+				instance.gameObject.SetActive(false);
+			return;
+		}
+
+		instance.SlideOutNow();
+	}
 	
 	public void StartNotify(string txt_p)
 	{
@@ -70,10 +98,7 @@
 		// its times. Each notice takes 0.6 s in, 1.5 s hold and 0.6 s out, 2.7 s in all.
 		if (notifies.Count == 0)
 		{
-			_timeNotifyStart		= Time.realtimeSinceStartup;
-			_timeNotifyIn			= _timeNotifyStart		+ .6f;
-			_timeNotifyDelay		= _timeNotifyIn			+ 1.5f;
-			_timeNotifyOut			= _timeNotifyDelay		+	.6f;
+			ResetTiming();
 		}
 		notifies.Add(txt_p);
 	}
@@ -89,11 +114,35 @@
 		}
 		else
 		{
-			_timeNotifyStart		= Time.realtimeSinceStartup;
-			_timeNotifyIn			= _timeNotifyStart		+ .6f;
-			_timeNotifyDelay		= _timeNotifyIn			+ 1.5f;
-			_timeNotifyOut			= _timeNotifyDelay		+	.6f;
+			ResetTiming();
 			notifies.RemoveAt(0);
+		}
+	}
+
+	private void ResetTiming()
+	{
+		_timeNotifyStart		= Time.realtimeSinceStartup;
+		_timeNotifyIn			= _timeNotifyStart		+ NOTIFY_IN_TIME;
+		_timeNotifyDelay		= _timeNotifyIn			+ NOTIFY_HOLD_TIME;
+		_timeNotifyOut			= _timeNotifyDelay		+ NOTIFY_OUT_TIME;
+		_notifyOutFrom			= NOTIFY_OUT_FROM_Y;
+	}
+
+	private void SlideOutNow()
+	{
+		// Only the notice on show stays, so NextNotify hides the banner once it is out.
+		if (notifies.Count > 1)
+			notifies.RemoveRange(1, notifies.Count - 1);
+
+		// A banner already sliding out keeps its timing; otherwise the slide-out starts now from
+		// the current height, so a banner caught mid slide-in does not jump.
+		float now = Time.realtimeSinceStartup;
+		if (now < _timeNotifyDelay)
+		{
+			_notifyOutFrom		= _notifyPos.y;
+			_timeNotifyIn		= now;
+			_timeNotifyDelay	= now;
+			_timeNotifyOut		= now + NOTIFY_OUT_TIME;
 		}
 	}
 
@@ -112,6 +161,20 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Hiding the live instance, from here or from outside, ends every notice, so a later
+		// OpenNotify starts a fresh cycle instead of replaying stale text with expired timing.
+		// A duplicate being destroyed by Start leaves the live queue alone.
+		if (instance == this)
+		{
+			notifies.Clear();
+			_notifyPos.y = NOTIFY_TOP_Y;
+			if (notifyBody != null)
+				notifyBody.transform.localPosition = _notifyPos;
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (instance == this)
@@ -127,24 +190,26 @@
 			lblNotify.text = notifies[0];
 			if (Time.realtimeSinceStartup < _timeNotifyIn)
 			{
-				_notifyPos.y = MathDatas.easeIn(Time.realtimeSinceStartup - _timeNotifyStart, 60, -78, 2, .6f);
+				_notifyPos.y = MathDatas.easeIn(Time.realtimeSinceStartup - _timeNotifyStart, NOTIFY_TOP_Y, -78, 2, NOTIFY_IN_TIME);
 				// The slide-in stops at y = -10, where the hold phase keeps it.
-				if (_notifyPos.y < -10)
-					_notifyPos.y = -10;
+				if (_notifyPos.y < NOTIFY_HOLD_Y)
+					_notifyPos.y = NOTIFY_HOLD_Y;
 			}
 			else if (Time.realtimeSinceStartup < _timeNotifyDelay)
 			{
-				_notifyPos.y = -10;
+				_notifyPos.y = NOTIFY_HOLD_Y;
 			}
 			else if (Time.realtimeSinceStartup < _timeNotifyOut)
 			{
-				_notifyPos.y = MathDatas.easeOut(Time.realtimeSinceStartup - _timeNotifyDelay, -9, 78, 2, .6f);
+				// The slide-out always ends at y = 69, whether it starts from -9 or, after
+				// CloseNotify, from wherever the banner was.
+				_notifyPos.y = MathDatas.easeOut(Time.realtimeSinceStartup - _timeNotifyDelay, _notifyOutFrom, NOTIFY_OUT_END_Y - _notifyOutFrom, 2, NOTIFY_OUT_TIME);
 			}
 			else
 			{				
 				// Returning y to 60, the starting height in _notifyPos, puts the banner back in
 				// place for the next notice.
-				_notifyPos.y = 60;
+				_notifyPos.y = NOTIFY_TOP_Y;
 				NextNotify();
 			}
 			notifyBody.transform.localPosition = _notifyPos;
